The password-based Encrypt and Decrypt, and the AES helpers that take a SymmetricAlgorithm, work only on text. Encryption accepts only a string, and decryption always hands back a string decoded as UTF-8. A caller holding an image, a zip or a serialized object must turn it into text first, which either makes it larger or damages it. Make both pairs able to encrypt arbitrary bytes and return those bytes undamaged. Text callers must keep the signatures and results they have now, and text and bytes should share one ciphertext format. The RSA pair and hashing stay as they are.

Both symmetric pairs do their real work on byte arrays and only touch text at the edges. Encrypt takes ClearText, turns it into UTF-8 bytes just before the CryptoStream is built, and writes those bytes. Decrypt collects the plaintext in a byte array called result and then passes it through objUTF8.GetString on the way out. AESEncryptString and AESDecryptBytes have the same shape around TransformFinalBlock. The cipher never needs a string, but the public signatures leave a caller no way past the encoding step.

That matters because UTF-8 decoding is not reversible for arbitrary data. Take the four bytes FF FE 00 01. A caller who forces them through the present Encrypt has to make a string first, and decoding them as UTF-8 turns FF and FE into one replacement character each. Encoding that string again gives EF BF BD EF BF BD 00 01, which is eight bytes, so the padded Triple DES output is 16 bytes and the first two input bytes are already gone before any encryption happens. With a byte form, the same four bytes go to the stream directly, the output is one 8-byte block, and decryption gives FF FE 00 01 back.

The decrypting side has the same trouble on its own. Even if some other program produced a correct ciphertext of those four bytes under the same key and IV, Decrypt would return a string that starts with two replacement characters, and nothing the caller does afterwards can recover the values. So adding a byte input alone is not enough; each pair needs a byte output as well.

The safe workaround today is Base64 before encryption, and it costs space. A 300-byte payload becomes 400 characters, and with 8-byte blocks and the default padding that encrypts to 408 bytes. Encrypting the 300 bytes directly gives 304. If the result is then Base64 encoded for storage, as the support contract code does with its encrypted XML, the payload pays the overhead twice.

For the password pair I make the byte version the real implementation and let the string version encode and call it. On the encrypting side this can be a plain overload, because string and byte[] are distinct parameter types and a string argument still binds to the string method. The only call that would become ambiguous is one passing a bare null literal as the first argument, which throws today in any case, so I accept that.

On the decrypting side an overload is impossible: C# does not allow two methods that differ only in return type, and both take a byte array and a password. A boolean or an encoding parameter would not help either, since the return type would still have to be string. So the byte version gets its own name, DecryptToBytes, and Decrypt becomes a UTF-8 decode of what it returns.

The AES helpers raise a naming wrinkle. AESDecryptBytes already exists, and despite its name it returns a string, because the Bytes part describes its input. I cannot change its return type without breaking whoever calls it, so the byte-returning one is AESDecryptToBytes, in line with DecryptToBytes. AESEncryptBytes is free and reads naturally beside AESEncryptString. I also put a short summary on AESDecryptBytes that says it decodes text and points to the other method, because this is exactly where a reader would pick the wrong one.

I considered stream-based versions, since the password methods already use a MemoryStream and a CryptoStream internally. That would serve very large files, but it brings questions about who closes what and where the final block is flushed, and it does not fit the AES helpers, which transform a whole array in one call. Byte arrays match the way this class is used and close the actual gap. The RSA pair packs its own layout of wrapped key, IV and ciphertext, as the header comment says, so I keep it out of this; whether it wants the same treatment can be decided separately.

Existing text results must not move. The string Encrypt still encodes with UTF8Encoding, and the key, IV and transform are prepared in the same way before the same Write call, so the ciphertext for a given text and password is the same. For "hello" that is five bytes in and 8 bytes out both before and after. The support contract code stores Encrypt output and reads it back with Decrypt, and the expiration key code splits the decrypted string on semicolons; both keep the methods they call and the values they get.

One ordering detail does shift: ClearText is now encoded before the password is, instead of after. With one of them null, the encoder still throws ArgumentNullException, and with both null it is the same exception type from a different call. A null byte array fails where its Length is read, which is also what AESDecryptBytes does with null input today, so I add no special handling. An empty array is valid: under the default padding the password method produces a single 8-byte block, which decrypts to an empty array.

For the AES helpers, key, IV, mode and padding belong to the instance the caller passes, and I leave it that way. It does mean that undamaged binary data depends on that padding. An algorithm set to zero padding cannot tell padding zeros from data zeros, and one set to no padding accepts only whole blocks. Text callers live with the same rule now, but it bites harder with binary data, so the summary on AESEncryptBytes mentions it.

Tests should pin the round trip of all 256 byte values through both pairs; for the password pair the ciphertext is 264 bytes, since a full block of padding follows 256 bytes. They should also check the shared format: encrypting "hello" as a string and as its UTF-8 bytes gives equal arrays for the same password, and for the same SymmetricAlgorithm instance in its default mode. Finally, text encrypted with the string methods should come back from the byte methods as its UTF-8 bytes, including a non-ASCII sample, and the empty array should survive in both pairs.

@@ -4,7 +4,10 @@
  * from the SHA-1 hash of the UTF-8 password. RSAEncrypt and RSADecrypt are a second pair:
  * RSAEncrypt wraps a fresh random symmetric key under an RSA public key and packs it with the IV
  * and ciphertext into one array, which RSADecrypt unpacks. OneWayHash gives a Base64 MD5 digest,
- * and the AES helpers simply run a caller-supplied SymmetricAlgorithm over UTF-8 text.
+ * and the AES helpers simply run a caller-supplied SymmetricAlgorithm over UTF-8 text or raw
+ * bytes. Encrypt, Decrypt and the AES helpers each have a byte form that applies no text encoding,
+ * so binary data is never altered by a trip through UTF-8. Their string forms only encode or
+ * decode around the byte forms, and both share one ciphertext format.
  */
 using System;
 using System.Text;
@@ -16,7 +19,21 @@
 {
     public class Encryption
     {
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of ClearText. Decrypt turns the result back into text.
+        /// </summary>
         public static byte[] Encrypt(string ClearText, string password)
+        {
+            UTF8Encoding objUTF8 = new UTF8Encoding();
+            return Encrypt(objUTF8.GetBytes(ClearText), password);
+        }
+
+        /// <summary>
+        /// Encrypts ClearData as it is, so it can hold any binary content. Read the result back
+        /// with DecryptToBytes; Decrypt would force it through UTF-8 and damage bytes that are
+        /// not valid text.
+        /// </summary>
+        public static byte[] Encrypt(byte[] ClearData, string password)
         {
             TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider();
             ICryptoTransform objTransform;
@@ -42,9 +59,8 @@
             }
             objTransform = objDES.CreateEncryptor(salt, IV);
             objMemoryStream = new MemoryStream();
-            data = objUTF8.GetBytes(ClearText);
             CryptoStream cryptostream = new CryptoStream(objMemoryStream, objTransform, CryptoStreamMode.Write);
-            cryptostream.Write(data, 0, data.Length);
+            cryptostream.Write(ClearData, 0, ClearData.Length);
             // This writes the padded final block; default PKCS7 padding rounds up to a multiple of
             // 8, so 5 input bytes give 8 and 8 input bytes give 16.
             cryptostream.FlushFinalBlock();
@@ -62,6 +78,16 @@
         /// FlushFinalBlock can throw a CryptographicException.
         /// </summary>
         public static string Decrypt(byte[] CypherText, string password)
+        {
+            UTF8Encoding objUTF8 = new UTF8Encoding();
+            return objUTF8.GetString(DecryptToBytes(CypherText, password));
+        }
+
+        /// <summary>
+        /// Does the work of Decrypt but returns the plaintext bytes without decoding them. For
+        /// data that was encrypted from a string, these are the UTF-8 bytes of that string.
+        /// </summary>
+        public static byte[] DecryptToBytes(byte[] CypherText, string password)
         {
             TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider();
             ICryptoTransform objTransform;
@@ -91,7 +117,7 @@
             objMemoryStream.Read(result, 0, (int)objMemoryStream.Length);
             objCryptoStream.Close();
             objMemoryStream.Close();
-            return objUTF8.GetString(result);
+            return result;
         }
 
         /// <summary>
@@ -188,16 +214,36 @@
         /// </summary>
         public static byte[] AESEncryptString(SymmetricAlgorithm symAlg, string inString)
         {
-            byte[] inBlock = Encoding.UTF8.GetBytes(inString);
+            return AESEncryptBytes(symAlg, Encoding.UTF8.GetBytes(inString));
+        }
+
+        /// <summary>
+        /// Encrypts inBytes as they are, under symAlg's current Key and IV. The padding set on
+        /// symAlg decides which lengths are accepted and whether trailing zero bytes can be told
+        /// apart from padding; the default PKCS7 padding handles any input.
+        /// </summary>
+        public static byte[] AESEncryptBytes(SymmetricAlgorithm symAlg, byte[] inBytes)
+        {
             ICryptoTransform xfrm = symAlg.CreateEncryptor();
-            return xfrm.TransformFinalBlock(inBlock, 0, inBlock.Length);
-        }
-
+            return xfrm.TransformFinalBlock(inBytes, 0, inBytes.Length);
+        }
+
+        /// <summary>
+        /// Takes encrypted bytes and returns UTF-8 text, as the partner of AESEncryptString. Use
+        /// AESDecryptToBytes when the plaintext is not text.
+        /// </summary>
         public static string AESDecryptBytes(SymmetricAlgorithm symAlg, byte[] inBytes)
         {
+            return Encoding.UTF8.GetString(AESDecryptToBytes(symAlg, inBytes));
+        }
+
+        /// <summary>
+        /// Partner of AESEncryptBytes. Returns the plaintext bytes without decoding them.
+        /// </summary>
+        public static byte[] AESDecryptToBytes(SymmetricAlgorithm symAlg, byte[] inBytes)
+        {
             ICryptoTransform xfrm = symAlg.CreateDecryptor();
-            byte[] outBlock = xfrm.TransformFinalBlock(inBytes, 0, inBytes.Length);
-            return Encoding.UTF8.GetString(outBlock);
+            return xfrm.TransformFinalBlock(inBytes, 0, inBytes.Length);
         }
     }
 }
